Fix the tower upgrade panel so it stays open while the player uses it and closes only when they click somewhere else.

Today a mouse-down on an upgrade button closes the panel whenever the ray through that button reaches a collider other than the panel or its tower, such as the ground behind it. The purchase is then lost. Clicking the tower itself, or any part of it, also closes the panel, even though the code means to keep it open in that case.

The panel should stay open for clicks on itself or on any part of its tower. Every other click should still close it.

The panel decides whether to close on the frame the left button goes down. The first test is `EventSystem.current.IsPointerOverGameObject()`. If the pointer is not over any UI element, the panel deactivates itself and returns at once. If the pointer is over UI, it casts a physics ray of length 500 from the mouse. It closes when that ray hits a collider whose GameObject is neither the panel nor the tower's own GameObject.

I read that as the wrong way round. The exemption for "this panel or its tower" is only reached when the pointer is over UI. A click on the tower itself is not over UI, so it never gets that far: the early return closes the panel before any raycast happens. The check against `parentTurretScript.gameObject` therefore only applies to a ray that passes through a UI element. That is the one case where the physics hit has nothing to do with what the player aimed at.

Take a click on the Range button of an open panel while the ground is behind it on screen. Today the pointer is over UI, so the code casts the ray, and the ray hits the ground collider. The ground is neither the panel nor the tower, so the panel is switched off on the mouse-down. A button raises onClick on release. By then the panel, with its buttons, is inactive, so the upgrade is probably never bought. With the new logic, the UI under the pointer is the Range button, which sits under the panel's transform. The panel stays open and the release completes the click.

Take a second click, on the tower's barrel, where the barrel is a child collider of the tower. Today the pointer is not over UI, so the panel closes immediately. Even if the raycast ran, the comparison is against `parentTurretScript.gameObject` exactly, so a child collider would not count as the tower. With the new logic the hit transform is tested with `IsChildOf` against the tower's transform, and the panel stays open.

The same flaw probably bites when the panel is first opened. Opening it takes a click on the tower. If the panel's Update runs in that same frame, `GetMouseButtonDown(0)` is still true and the pointer is not over UI, so the panel could shut itself straight away. Keeping the panel open for clicks on the tower removes that hazard without depending on script order.

The fix splits the decision by where the click lands. Over UI, the physics world is irrelevant. What matters is whether the UI element under the pointer belongs to this panel. I build a `PointerEventData` at the mouse position and run `EventSystem.current.RaycastAll` into a reused list of `RaycastResult`. The panel stays open if any result's GameObject is under this panel's transform. A click on other UI, such as a HUD button, still closes it. That roughly matches today's behaviour, because such clicks usually reach the ground and close the panel now.

Off the UI, the physics raycast is the right test. The panel stays open only if the ray hits a collider that is this panel, the tower, or anything under either. A miss closes the panel, as today: clicking empty space off the UI already closes it. A hit on any other collider, such as the ground, an enemy or another tower, also closes it.

I considered simply inverting the early test, so that any click over UI keeps the panel open. That would be a smaller change, but the panel would then ignore clicks on unrelated UI. Player expectations there are already met by today's code, and I don't want to change them. Filtering the UI hits down to this panel keeps that behaviour and fixes the lost clicks.

I also considered keeping the `gameObject ==` comparisons and adding the tower's renderer or first child. That only moves the problem to whichever collider is not named. `Transform.IsChildOf` returns true for the transform itself and for every descendant, so one call covers the tower's root collider and all its parts. A second call covers the panel. The tower is found with `GetComponentInParent<Tower>()`, so the panel is probably already under the tower, and the second test is often redundant. It costs nothing and stays correct if the panel is ever parented elsewhere.

Both pieces go into two small private helpers below Update, with Update calling them. The UI one needs `List<RaycastResult>`, which means importing System.Collections.Generic. I keep the list in a readonly field and clear it before each use, so clicks do not allocate a fresh list every time. The `PointerEventData` is still created per click, which only happens on mouse-down frames.

Nothing public changes. No field, button name or upgrade method is touched, so the code that adds this component, assigns `localUI`, the texts and the health bar, and wires buttons to `UpgradeTurret` and `UpgradeLaser` by index works exactly as before. The cost checks, deductions and button-locking in both upgrade methods stay as they are. The header comment at the top of the file describes the old rule, "off the UI or on some other collider". I will reword that line so it describes the new one.

There are a few edge cases. `EventSystem.current` is already dereferenced today without a guard, and I keep that assumption. A UI raycast result can in principle carry a null GameObject, so I skip those rather than call `transform` on them. `parentTurretScript` is used unguarded throughout Update already. The new helper relies on it the same way, so it adds no new failure mode. A world-space panel with its own collider is covered by the `IsChildOf(transform)` test on the physics path.

For tests I would pin down four cases, each after a simulated mouse-down. With the pointer over one of this panel's buttons, and ground behind it, the panel stays active. With the pointer over a UI element outside the panel, the panel goes inactive. With no UI under the pointer and the ray hitting the tower or a child collider of the tower, the panel stays active. With no UI under the pointer and the ray hitting the ground, or hitting nothing, the panel goes inactive.

@@ -1,11 +1,12 @@
 /*
  * Drives a tower's upgrade panel: each frame it copies range, fire rate and health from the Tower
  * on this object or a parent into a health bar and two labels, and closes the panel on a left
- * click that lands off the UI or on some other collider. UpgradeTurret and UpgradeLaser check the
+ * click that lands on neither the panel nor its tower. UpgradeTurret and UpgradeLaser check the
  * economy's Energy and Metal against the tower's baseline costs times a tier multiplier, deduct
  * the cost, set which upgrade buttons can be pressed next, and then pass the same index to the
  * Tower. A failed check does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -47,6 +48,11 @@
     public float healthShow;
     public float maxHealthShow;
 
+    /// <summary>
+    /// Reused buffer for the UI elements under the pointer when a click is checked.
+    /// </summary>
+    readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+
     private void Start()
     {
         parentTurretScript = GetComponentInParent<Tower>();
@@ -73,27 +79,58 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A click not over any UI element closes the panel; the early return skips the
-            // raycast.
-            if (!EventSystem.current.IsPointerOverGameObject())
+            // A click over UI keeps the panel open when it lands on this panel, so its buttons can
+            // be pressed; a click on any other UI closes it. The early return skips the raycast,
+            // which would otherwise hit whatever lies behind the UI.
+            if (EventSystem.current.IsPointerOverGameObject())
             {
-                gameObject.SetActive(false);
+                if (!IsPointerOverPanel())
+                {
+                    gameObject.SetActive(false);
+                }
                 return;
             }
             // Raycast from the mouse to the object
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            
-            if (Physics.Raycast(ray, out hit, 500.0f))
+
+            // A click off the UI keeps the panel open only when it hits this panel or its tower,
+            // including any of the tower's child colliders; a miss or any other collider closes it.
+            if (!Physics.Raycast(ray, out hit, 500.0f) || !BelongsToTower(hit.collider.transform))
             {
-                // A click over UI that also hits a collider other than this panel or its tower
-                // closes the panel; a miss, or a hit on either of those, keeps it open.
-                if(hit.collider.gameObject != gameObject && hit.collider.gameObject != parentTurretScript.gameObject)
-                {
-                    gameObject.SetActive(false);
-                }
+                gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when any UI element under the pointer is this panel or one of its children, such as
+    /// an upgrade button.
+    /// </summary>
+    bool IsPointerOverPanel()
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+
+        uiHits.Clear();
+        EventSystem.current.RaycastAll(pointer, uiHits);
+
+        foreach (RaycastResult result in uiHits)
+        {
+            if (result.gameObject != null && result.gameObject.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the clicked collider is this panel, the tower, or anything under either of them.
+    /// </summary>
+    bool BelongsToTower(Transform clicked)
+    {
+        return clicked.IsChildOf(transform) || clicked.IsChildOf(parentTurretScript.transform);
     }
 
     /// <summary>
